The two snap coroutines in the pane carousel each spell out the same move twice, once for each side of the target, so any tweak to stepping or waiting has to be made in matching pairs. Have each state its step once, with the motion unchanged.

SetAtNearest and SetAtNumber both decide how to move by comparing the distance to the target against seAtNearestPrecision. If the distance is above it, they subtract setAtNearestSpeed, wait for waitTime and start themselves again. If it is below the negative of it, they add setAtNearestSpeed and then repeat the same wait and restart. The only real difference between the two branches is the sign of the step, so a change to the wait or the restart made in one branch and missed in the other would make the panes behave differently depending on the direction of travel.

I take the signed offset once, test its absolute value against the precision, and multiply the step by Mathf.Sign of that offset. Mathf.MoveTowards looks tempting, but it stops at the target, whereas the present step is always a full setAtNearestSpeed even when that overshoots, so it would alter the motion for large speeds. I also leave the two coroutines separate: SetAtNearest restarts by name and SetAtNumber restarts by passing the enumerator, and their arrival branches differ, so a shared routine would touch more than the duplication I am after.

Take a precision and speed of 0.05 each. From position 0 with target -1 the offset is 1, so the present first branch gives -0.05; the new line subtracts 1 * 0.05 and gives the same. From -2 with target -1 the offset is -1, so the present second branch gives -1.95, and subtracting -1 * 0.05 gives -1.95 too.

The comparison stays strict, so an offset exactly equal to the precision on either side still falls to the else branch and lands on the target. Mathf.Sign returns 1 for zero, but a zero offset never reaches the step while the precision is not negative. SelectMode reads isMoving and SeasonLock calls SetAtNumberCall, and neither needs to change. A test should pin one step from each side of the target, plus arrival at the exact boundary, for both coroutines.

@@ -224,12 +224,10 @@
 	public IEnumerator SetAtNearest(int setPosition)
 	{
 		float newZcoord = 0;
-		if (actualPosition - setPosition > seAtNearestPrecision) {
-			actualPosition -= setAtNearestSpeed;
-			yield return new WaitForSeconds(waitTime);
-			StartCoroutine("SetAtNearest", setPosition);
-		} else if (actualPosition - setPosition < -seAtNearestPrecision) {
-			actualPosition += setAtNearestSpeed;
+		float offset = actualPosition - setPosition;
+		if (Mathf.Abs(offset) > seAtNearestPrecision) {
+			// The sign of offset picks the direction, so one branch serves both sides of the target.
+			actualPosition -= Mathf.Sign(offset) * setAtNearestSpeed;
 			yield return new WaitForSeconds(waitTime);
 			StartCoroutine("SetAtNearest", setPosition);
 		} else {
@@ -324,12 +322,10 @@
 	{
 		float newZcoord = 0;
 		index = Mathf.Abs(index) * -1;
-		if (actualPosition - index > seAtNearestPrecision) {
-			actualPosition -= setAtNearestSpeed;
-			yield return new WaitForSeconds(waitTime);
-			StartCoroutine(SetAtNumber(index));
-		} else if (actualPosition - index < -seAtNearestPrecision) {
-			actualPosition += setAtNearestSpeed;
+		float offset = actualPosition - index;
+		if (Mathf.Abs(offset) > seAtNearestPrecision) {
+			// The sign of offset picks the direction, so one branch serves both sides of the target.
+			actualPosition -= Mathf.Sign(offset) * setAtNearestSpeed;
 			yield return new WaitForSeconds(waitTime);
 			StartCoroutine(SetAtNumber(index));
 		} else {
